Launch and Brick give level authors very little to build with. Launch has only two sections, and endless play shares them, so a long run soon repeats itself. Brick has a single breakable brick that always takes three hits, so a wall cannot mix quick and stubborn spots.

We want more variety in both modes: a shorter Launch section, one with two barriers, one rich in stars and one pairing the ring with several stars, plus a brick that breaks at the first hit and one that takes five. The existing pieces must keep their names, layouts and hit counts.

Each of these two modes is fed by a catalog of named entries, and the catalogs are thin. The Launch one lists LaunchRing and LaunchBars as its obstacles, and its comment says the same two sections serve endless as well. The Brick one lists Brick and BrickWall, and the wall is a boundary that never breaks, so there is exactly one thing for the ball to break. Whatever a level does with placement, the vocabulary stays that small.

For Launch the cost falls mostly on endless play. With two sections in the catalog, a run can only alternate or repeat a ring and a bar. I assume endless picks from the catalog's obstacle entries, as the comment suggests, so new entries should reach it without further wiring. The exact way it picks still has to be checked, because it decides how often each new section turns up.

For Brick the missing dimension is toughness. The present brick sets hitsMax to 3 and builds three sprites, with both numbers written straight into the builder. The wall's comment says the level file scales it, so size is probably something a level can already vary. I therefore don't want a family of brick sizes; what is worth adding is a different number of hits.

I keep the new Launch sections within heights the mode already uses or below them. The ring section puts its target 8 units up and the bar section is 6 units tall. A section of 10 or 12 units would be easy to write, but it would ask the ball to cover a longer flight than any current section does, and I have no reason to believe the launch is tuned for that. So the new ones are 5, 8, 8 and 8 units.

LaunchHop is the short one: a bar at 2.5 and a single star at 4, with the target at 5. That keeps the 1.5 units between bar and star that LaunchBars has between its bar at 3 and its stars at 1.5 and 4.5. LaunchGates puts bars at 2.5 and 5.5 with stars at 1, 4 and 7, so every star again sits 1.5 units from the nearest bar. I reuse that spacing on purpose, since it is the one the existing layout already relies on.

LaunchTrail is the generous one, a single bar at 4 with stars at 1, 2.5, 5.5 and 7. LaunchRingRow takes the ring centred at 4, keeps a star in its middle and adds a second at 7.5. That upper star is half a unit below the target, the same gap LaunchBars leaves between its top star at 5.5 and its 6-unit top. I considered stacking a ring and a bar in one section, but the room a ring needs around its centre would then have to be settled first, and the 8-unit limit leaves little slack.

Three of the four sections need a row of stars, and the bar section writes its row out by hand as an array of StarChild calls with numbered names. Copying that three more times would be tedious and invites a wrong number. One helper taking the section and a list of heights covers it: it creates the array with one slot per height and names the stars from Star1 upward. Moving LaunchBars onto it keeps a single way of building a row.

The result for LaunchBars must be identical. Today it gets Star1 at 1.5, Star2 at 4.5 and Star3 at 5.5, all with x at 0. Calling the helper with 1.5, 4.5 and 5.5 gives index 0 the name Star1 and height 1.5, index 1 the name Star2 and height 4.5, and index 2 the name Star3 and height 5.5. The order in the array matters because the stars blink out one after another, so the helper keeps the order of its arguments and its comment says to pass the lowest first.

LaunchHop has one star only, so it fills collectStar and not collectStars, while the row sections fill collectStars and leave collectStar alone. LaunchBars already sets the array alone, so this follows an existing pattern and doesn't introduce a section with both.

On the Brick side I turn the body of the present builder into one that takes a name, a sprite name prefix and a hit count, and let BrickPrefab call it. An alternative is to build the ordinary brick and then overwrite its hits for the variants, but the sprite array has to match the hit count, so two values would have to be kept in step by hand. Deriving both from one parameter removes that risk. BrickPrefab itself keeps its name and takes no arguments, so any other part of the partial class that calls it still compiles.

Worked through, Brick passes 3 and the prefix brick-hits-, giving hitsMax 3 and sprites brick-hits-0, brick-hits-1 and brick-hits-2, exactly as now. BrickLight passes 1 and gets a single sprite, brick-light-hits-0, which is the intact look. BrickHeavy passes 5 and gets brick-heavy-hits-0 to brick-heavy-hits-4, so it can show four cracked stages before it breaks. Separate prefixes keep the looks distinguishable and avoid two sprites with one name and different meanings.

The light brick is the edge case worth a thought. Its array holds one element, so index 0 is always there for the initial sprite. The first hit should break it without asking for a cracked sprite, just as the ordinary brick has none for its third hit. That holds if the brick checks for breaking before it swaps sprites; the class comment implies as much, but it should be confirmed in play.

Existing levels should not notice any of this. Entries are added under new names, and the four present obstacle names, LaunchRing, LaunchBars, Brick and BrickWall, stay. The game scene only calls AddLaunchMode and AddBrickMode, and neither changes its signature. Endless Launch does change, since it has more to draw from, and that is the point. No level file uses the new bricks until someone places them, so they sit in the catalog ready for authors.

A test should pin the old pieces first: LaunchBars still has three stars with those names and heights, and Brick still has hitsMax 3 with three sprites under their present names. Then each new catalog entry should resolve to a prefab of the expected height or hit count, with the number of break sprites equal to the hits. A play check of LaunchGates is also worthwhile, because two sliding bars in a row make it the most demanding of the new sections, and its difficulty in endless can only be judged by playing it.

The comments need to follow. The Launch catalog's comment counts two sections and the Brick catalog's speaks of the brick in the singular, so both would become wrong. The class summary also deserves a mention of the three kinds of brick, since that is where someone new to these modes looks first.

@@ -6,9 +6,9 @@
 /// The Launch and Brick mode controllers of the game scene. Launch chains sections upward: each
 /// has coloured obstacles, a star (or a row of stars) that blinks out once the ball enters it, and
 /// a target node at its top; a fireball spawner item fires pooled fireballs in from the screen
-/// sides. Brick lays bricks and boundary walls where the level file puts them; the first tap
-/// launches a sliding ball that damages the bricks it touches, and a broken brick may leave a
-/// powerup.
+/// sides. Brick lays light, ordinary and heavy bricks and boundary walls where the level file puts
+/// them; the first tap launches a sliding ball that damages the bricks it touches, and a broken
+/// brick may leave a powerup.
 /// </summary>
 public static partial class SceneBuilders {
 	static partial void AddLaunchMode(Transform parent, List<GameModeController> modes) {
@@ -37,13 +37,20 @@
 
 	// ---------------------------------------------------------------- Launch
 
-	/// <summary>Start and end, the two sections (also for endless) and the fireball spawner.</summary>
+	/// <summary>
+	/// Start and end, the six sections (also for endless) and the fireball spawner. No section is
+	/// taller than the ring's 8 units, so no launch has to carry further than that.
+	/// </summary>
 	static GameObject LaunchCatalogPrefab() {
 		return GamePrefab("LaunchCatalog", () => {
 			ObstacleCatalog catalog = CatalogPrefab("LaunchCatalog");
 			catalog.obstacles = new CatalogEntry[] {
 				Entry("LaunchRing", LaunchRingPrefab()),
 				Entry("LaunchBars", LaunchBarsPrefab()),
+				Entry("LaunchHop", LaunchHopPrefab()),
+				Entry("LaunchGates", LaunchGatesPrefab()),
+				Entry("LaunchTrail", LaunchTrailPrefab()),
+				Entry("LaunchRingRow", LaunchRingRowPrefab()),
 			};
 			catalog.collectibles = new CatalogEntry[] { Entry("FireballSpawner", FireballSpawnerPrefab()) };
 			catalog.startPrefab = StartPrefab();
@@ -66,6 +73,17 @@
 		return section;
 	}
 
+	/// <summary>
+	/// Gives a section its row of stars, named "Star1" upward: one on the centre line at each of
+	/// the given heights. They blink out in this order, so pass the lowest first.
+	/// </summary>
+	static void LaunchStarRow(LevelItemLaunch section, params float[] heights) {
+		section.collectStars = new Collectible[heights.Length];
+		for (int i = 0; i < heights.Length; i++) {
+			section.collectStars[i] = StarChild(section.transform, "Star" + (i + 1), new Vector3(0, heights[i], 0));
+		}
+	}
+
 	/// <summary>A spinning ring of eight pieces around one star, the target 8 units up.</summary>
 	static GameObject LaunchRingPrefab() {
 		return GamePrefab("LaunchRing", () => {
@@ -81,11 +99,48 @@
 		return GamePrefab("LaunchBars", () => {
 			LevelItemLaunch section = LaunchSection("LaunchBars", 6f);
 			Bar(section.obstacleParent.transform, 3f);
-			section.collectStars = new Collectible[] {
-				StarChild(section.transform, "Star1", new Vector3(0, 1.5f, 0)),
-				StarChild(section.transform, "Star2", new Vector3(0, 4.5f, 0)),
-				StarChild(section.transform, "Star3", new Vector3(0, 5.5f, 0)),
-			};
+			LaunchStarRow(section, 1.5f, 4.5f, 5.5f);
+			return section.gameObject;
+		});
+	}
+
+	/// <summary>The shortest section: a sliding bar with one star above it, the target 5 units up.</summary>
+	static GameObject LaunchHopPrefab() {
+		return GamePrefab("LaunchHop", () => {
+			LevelItemLaunch section = LaunchSection("LaunchHop", 5f);
+			Bar(section.obstacleParent.transform, 2.5f);
+			section.collectStar = StarChild(section.transform, "Star", new Vector3(0, 4, 0));
+			return section.gameObject;
+		});
+	}
+
+	/// <summary>Two sliding bars to pass in one launch, with a star before, between and after them.</summary>
+	static GameObject LaunchGatesPrefab() {
+		return GamePrefab("LaunchGates", () => {
+			LevelItemLaunch section = LaunchSection("LaunchGates", 8f);
+			Bar(section.obstacleParent.transform, 2.5f);
+			Bar(section.obstacleParent.transform, 5.5f);
+			LaunchStarRow(section, 1f, 4f, 7f);
+			return section.gameObject;
+		});
+	}
+
+	/// <summary>The generous section: a single sliding bar with two stars on either side of it.</summary>
+	static GameObject LaunchTrailPrefab() {
+		return GamePrefab("LaunchTrail", () => {
+			LevelItemLaunch section = LaunchSection("LaunchTrail", 8f);
+			Bar(section.obstacleParent.transform, 4f);
+			LaunchStarRow(section, 1f, 2.5f, 5.5f, 7f);
+			return section.gameObject;
+		});
+	}
+
+	/// <summary>The spinning ring with a star in its middle and a second one just below the target.</summary>
+	static GameObject LaunchRingRowPrefab() {
+		return GamePrefab("LaunchRingRow", () => {
+			LevelItemLaunch section = LaunchSection("LaunchRingRow", 8f);
+			Ring(section.obstacleParent.transform, new Vector3(0, 4, 0));
+			LaunchStarRow(section, 4f, 7.5f);
 			return section.gameObject;
 		});
 	}
@@ -130,12 +185,17 @@
 
 	// ---------------------------------------------------------------- Brick
 
-	/// <summary>The start, the brick and the boundary wall; no end (breaking every brick wins).</summary>
+	/// <summary>
+	/// The start, the bricks of one, three and five hits and the boundary wall; no end (breaking
+	/// every brick wins).
+	/// </summary>
 	static GameObject BrickCatalogPrefab() {
 		return GamePrefab("BrickCatalog", () => {
 			ObstacleCatalog catalog = CatalogPrefab("BrickCatalog");
 			catalog.obstacles = new CatalogEntry[] {
 				Entry("Brick", BrickPrefab()),
+				Entry("BrickLight", BrickLightPrefab()),
+				Entry("BrickHeavy", BrickHeavyPrefab()),
 				Entry("BrickWall", BrickWallPrefab()),
 			};
 			catalog.startPrefab = StartPrefab();
@@ -159,19 +219,38 @@
 		return brick;
 	}
 
-	/// <summary>A brick that takes three hits, showing a cracked sprite after each of the first two.</summary>
-	static GameObject BrickPrefab() {
-		return GamePrefab("Brick", () => {
-			LevelItemBrick brick = BrickRoot("Brick", new Vector2(1f, 0.4f));
-			brick.hitsMax = 3;
-			brick.breakSprites = new Sprite[3];
+	/// <summary>
+	/// A brick that breaks at the given number of hits (at least one). It has one sprite per hit,
+	/// named by the prefix and the hits taken so far: the intact one first, then a cracked one for
+	/// after each hit but the last.
+	/// </summary>
+	static GameObject BrickWithHitsPrefab(string name, string spritePrefix, int hits) {
+		return GamePrefab(name, () => {
+			LevelItemBrick brick = BrickRoot(name, new Vector2(1f, 0.4f));
+			brick.hitsMax = hits;
+			brick.breakSprites = new Sprite[hits];
 			for (int i = 0; i < brick.breakSprites.Length; i++) {
 				brick.breakSprites[i] = new Sprite();
-				brick.breakSprites[i].name = "brick-hits-" + i;
+				brick.breakSprites[i].name = spritePrefix + i;
 			}
 			brick.sprite.sprite = brick.breakSprites[0];
 			return brick.gameObject;
 		});
+	}
+
+	/// <summary>The ordinary brick: three hits, cracked after each of the first two.</summary>
+	static GameObject BrickPrefab() {
+		return BrickWithHitsPrefab("Brick", "brick-hits-", 3);
+	}
+
+	/// <summary>The light brick: breaks at the first hit, so it never shows a crack.</summary>
+	static GameObject BrickLightPrefab() {
+		return BrickWithHitsPrefab("BrickLight", "brick-light-hits-", 1);
+	}
+
+	/// <summary>The heavy brick: five hits, cracked further after each of the first four.</summary>
+	static GameObject BrickHeavyPrefab() {
+		return BrickWithHitsPrefab("BrickHeavy", "brick-heavy-hits-", 5);
 	}
 
 	/// <summary>A boundary wall, 1x1 before the level file scales it; never breaks.</summary>
